When a scan ends, the ten category lists are each sorted by the same three-line query, repeated ten times with only the list and the sort field differing. Ten further statements then look as if they sort the files held by each classification, but they have no effect, which misleads anyone reasoning about the order in which files are recovered.

Please make the end-of-scan sorting short and honest: state the ordering rule once, and let nothing claim to sort what it does not. The order of every list, and of the files handed to recovery, must stay exactly as it is today.

At the end of a scan, ScanCompleteChange assigns each of the ten flat lists a fresh AsyncObservableCollection built from an orderby query over the old one. Seven of them order by CreateTime descending, and voice notes, audio and documents order by DataSize descending. The ten statements share one shape, so the only information in each is which list and which field. To see that the last three differ, a reader has to pick one property name out of thirty lines of near-identical text.

The ten statements after that are worse than repetitive. Each calls OrderByDescending on the AllDataFileInfos of a classification and drops the result. OrderByDescending does not reorder its source; it returns a new lazy sequence, and since nobody enumerates that sequence, not even the comparison work happens. The code reads as though the classifications end up newest first or largest first, and they do not.

The values make this plain. Take documents with DataSize 10, 300 and 42, in that order, in both the flat list and the classification. Today DocumentInfoFiles becomes 300, 42, 10, while DocumentClassification.AllDataFileInfos still reads 10, 300, 42. With the new code DocumentInfoFiles is again 300, 42, 10, and the classification is again 10, 300, 42. The difference is that the code no longer suggests the second one was sorted.

There are two ways to resolve the dead statements: make them work or take them out. Making them work is tempting, because somebody evidently meant the classifications to be ordered. But recovery collects the checked items by walking AllDataFileInfos, so a real sort there changes the order of selectedDataFile, and probably what the page displays as well. That is a behaviour decision and does not belong in a cleanup. I take them out and leave a comment saying that the classifications keep their own order, so the question stays open for anyone who wants to raise it deliberately.

For the live sorts I want one small helper, SortDescending, which takes the files and a key selector and returns the new collection. It has to be generic in the key: CreateTime and DataSize need not share a type, and a type parameter lets the compiler infer each one without my assuming anything. Two helpers, one for time and one for size, would avoid the type parameter but would write the same body twice, which is the thing I am trying to get rid of.

I also consider looping over a table of lists, and decide against it. The ten lists are separate properties and each must be reassigned, not just read, so a table would need a getter and a setter delegate per entry. That is more machinery than ten one-line assignments. Keeping the assignments explicit also keeps every property setter running once, in the same sequence as now, which matters if the setters notify bindings, as they probably do.

Equivalence of the live part is easy to argue. A query with a descending orderby and a plain select p translates to OrderByDescending with that key, which is exactly what the helper calls. The default comparer is the same, and the sort is stable in both forms, so two images with an identical CreateTime keep their relative order. An empty list gives an empty new collection. The result is still a new instance and not an in-place sort, so the existing remark about code holding the previous collection remains correct.

Removing the discarded calls has one theoretical edge. Today, a classification that is null, or whose AllDataFileInfos is null, makes ScanCompleteChange throw at that point; afterwards it does not. I see no reason to preserve that as a check, since recovery enumerates those same collections and would fail on a null anyway. In normal use they are presumably always populated objects, though how they are created is worth a quick look.

Callers need nothing. The scan code calls ScanCompleteChange without arguments, and its signature is unchanged; the helper is private and static because it touches no instance state. A few comments deserve attention. The header should say that the flat lists are what gets sorted, and the remark in the selection code about each classification's own order should say that the end-of-scan sort leaves that order alone, since that is the fact the dead statements were hiding.

A test should pin both halves. Given sizes 10, 300 and 42, the audio, voice note and document lists must come out as 300, 42, 10, and given three distinct creation times, an image list must come out newest first, with ties kept in their incoming order. Separately, with those same documents checked in a classification ordered 10, 300, 42, the selection must still list them as 10, 300, 42 after a scan ends. That last case guards against somebody later turning the removed statements into a real sort without noticing that the recovery order moves.

@@ -1,6 +1,6 @@
 /*
  * Handles the end of a scan and the start and stopping of recovery for the scan results page. When
- * a scan ends, ScanCompleteChange re-sorts the ten category lists, sends scan statistics, counts
+ * a scan ends, ScanCompleteChange sorts the ten flat category lists, sends scan statistics, counts
  * the non-empty categories, logs totals on the UI thread, sets the completion flag and broadcasts
  * it, and last shows a finish tip unless the scan was stopped or the device is gone. A stop
  * request sets isClickStop, which both the statistics and the finish tip read, so a stop is
@@ -50,48 +50,20 @@
             // Each flat list is replaced by a new sorted collection rather than sorted in place.
             // Code still holding the previous collection instance keeps the old order. Media
             // categories sort newest first by CreateTime.
-            this.WallPaperInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.WallPaperInfoFiles
-                                                                                        orderby p.CreateTime descending
-                                                                                        select p);
-            this.VideoInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.VideoInfoFiles
-                                                                                    orderby p.CreateTime descending
-                                                                                    select p);
-            this.AnimatedGifsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.AnimatedGifsInfoFiles
-                                                                                            orderby p.CreateTime descending
-                                                                                            select p);
-            this.ImagesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.ImagesInfoFiles
-                                                                                    orderby p.CreateTime descending
-                                                                                    select p);
-            this.ProfilePhotosInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.ProfilePhotosInfoFiles
-                                                                                            orderby p.CreateTime descending
-                                                                                            select p);
-            this.ReplyAttachmentsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.ReplyAttachmentsInfoFiles
-                                                                                                orderby p.CreateTime descending
-                                                                                                select p);
-            this.StickersInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.StickersInfoFiles
-                                                                                        orderby p.CreateTime descending
-                                                                                        select p);
+            this.WallPaperInfoFiles = SortDescending(this.WallPaperInfoFiles, p => p.CreateTime);
+            this.VideoInfoFiles = SortDescending(this.VideoInfoFiles, p => p.CreateTime);
+            this.AnimatedGifsInfoFiles = SortDescending(this.AnimatedGifsInfoFiles, p => p.CreateTime);
+            this.ImagesInfoFiles = SortDescending(this.ImagesInfoFiles, p => p.CreateTime);
+            this.ProfilePhotosInfoFiles = SortDescending(this.ProfilePhotosInfoFiles, p => p.CreateTime);
+            this.ReplyAttachmentsInfoFiles = SortDescending(this.ReplyAttachmentsInfoFiles, p => p.CreateTime);
+            this.StickersInfoFiles = SortDescending(this.StickersInfoFiles, p => p.CreateTime);
             // Voice notes, audio and documents sort largest first by DataSize instead of by time.
             // For example, sizes 10, 300 and 42 come out as 300, 42, 10.
-            this.VoiceNotesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.VoiceNotesInfoFiles
-                                                                                        orderby p.DataSize descending
-                                                                                        select p);
-            this.AudioInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.AudioInfoFiles
-                                                                                    orderby p.DataSize descending
-                                                                                    select p);
-            this.DocumentInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(from p in this.DocumentInfoFiles
-                                                                                        orderby p.DataSize descending
-                                                                                        select p);
-            this.WallPaperClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.VideoClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.AnimatedGifsClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.ImagesClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.ProfilePhotosClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.ReplyAttachmentsClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.StickersClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.CreateTime);
-            this.VoiceNotesClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.DataSize);
-            this.AudioClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.DataSize);
-            this.DocumentClassification.AllDataFileInfos.OrderByDescending((BusinessDataInfo p) => p.DataSize);
+            this.VoiceNotesInfoFiles = SortDescending(this.VoiceNotesInfoFiles, p => p.DataSize);
+            this.AudioInfoFiles = SortDescending(this.AudioInfoFiles, p => p.DataSize);
+            this.DocumentInfoFiles = SortDescending(this.DocumentInfoFiles, p => p.DataSize);
+            // Only the flat lists are sorted. The AllDataFileInfos of each classification keeps its
+            // own order.
             // The statistics and the category count read only the Count of each list, so the new
             // sort order does not change what they report.
             this.ScanFinishGA();
@@ -137,6 +109,16 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the given files ordered from the largest key to the
+        /// smallest. The given files are not reordered in place, and files with equal keys keep
+        /// their relative order.
+        /// </summary>
+        private static AsyncObservableCollection<BusinessDataInfo> SortDescending<TKey>(IEnumerable<BusinessDataInfo> files, Func<BusinessDataInfo, TKey> key)
+        {
+            return new AsyncObservableCollection<BusinessDataInfo>(files.OrderByDescending(key));
+        }
+
+        /// <summary>
         /// Adds one to visibCount for each category whose list is non-empty, which adds between 0
         /// and 10. visibCount is not reset here, so the result is added on top of its earlier
         /// value. For example, 3 images, 5 documents and every other list empty add 2.
@@ -306,7 +288,8 @@
             this.AudioSelectCount.Clear();
             this.DocumentsSelectCount.Clear();
             // Items are added category by category. selectedDataFile therefore holds wallpaper
-            // items first and document items last, each in its classification's own order.
+            // items first and document items last, each in its classification's own order, which the
+            // sort at the end of a scan leaves alone.
             foreach (BusinessDataInfo info in this.WallPaperClassification.AllDataFileInfos)
             {
                 bool? isChecked = info.IsChecked;
